When a private fork of the runtime buffers is committed back, it replaces every slot and name in the instance it came from. Anything written there after the fork was taken, by a thread or a published result, is silently lost. Committing a fork should carry over only what the fork itself wrote or cleared since it was taken or last committed, and leave everything else alone. If the combined names would exceed the limit, the commit should fail with the existing error, change nothing and stay retryable. Committing any other instance must still replace everything.

`CommitFrom` takes a full snapshot of the staged instance, then under its own lock copies all of the snapshot's slots over its own, clears its names and adds the snapshot's names. Nothing asks whether the target has moved on since the staged copy was made. For an unrelated instance that is a fair meaning of commit. For a fork it is a lost update, because the fork carries old values for everything it never touched.

The window is real because of how `Fork` chooses its result. With `_threadShares` above zero it returns a view that writes straight into the root, so nothing can diverge. With no shares out it returns `Snapshot()`, a private copy. A thread that borrows the root after that moment writes to the root while the fork stays frozen, and the later commit puts the frozen state back. A publication that lands in between suffers in the same way.

Take a root with slot 5 holding "a" and slot 7 empty. A fork is taken, the fork sets slot 5 to "b", and meanwhile the root gets "t" in slot 7. Today the commit copies the fork's whole array, so slot 5 becomes "b" and slot 7 goes back to "". With the new behaviour the fork has recorded one write, slot 5, so the root ends with "b" in slot 5 and still has "t" in slot 7.

The field picker code forks the original buffers into staged ones, and the field options code commits staged buffers into the original, so this is an ordinary path. If the root is untouched between the two steps, the result has to be identical to today's. It is: the fork's content is the root's content plus the fork's writes, and replaying those writes onto the same starting content gives the same slots and names.

The obvious alternative is to keep a base copy in each fork and diff on commit, since `ReserveResult` already diffs a before/after pair. I prefer recording writes. A diff cannot tell "never touched" from "deliberately written with the same value", and it would turn `Clear` on already empty slots into nothing, even if the root has since filled them. Replaying what the fork did has a simpler meaning: the commit behaves as if the fork's writes happen at commit time. It also avoids a second full copy for every fork.

So a private fork gets an `_origin` and a `BufferWrites` record holding slot values, name values and a flag saying the names were cleared. The record must catch every mutation, which is why `Set`, `Clear`, `SetNamed`, `Reset` and `Publish` all go through small store and clear helpers. `Publish` matters as much as the others: a result can be published into a fork, and if it bypassed the record, committing that fork would leave the result behind.

Clearing needs care. `Clear` on a fork records "" for each slot, so the commit empties the origin's slots, including ones filled after the fork. `Reset` also sets the names-cleared flag and drops earlier recorded names, so on commit the origin's names go first and only names written after the reset come back. That is the right reading of an explicit reset, and it matches what the wholesale commit does for names now.

Committing something that is not a fork of the target stays wholesale. The virtual dialog code takes a result snapshot and commits it into the pending buffers, which must still replace everything. I express that case as a `BufferWrites` too, with all slots, all names and the cleared flag set. Both cases then share one apply routine and one capacity check. If the target is itself a fork, the replacement is recorded there as well, so a later commit to its own origin is still complete.

The name limit is the one place where merging can fail where replacement could not. Say the root has 9999 names at fork time, the fork adds "p", and a thread adds "q" to the root. Today the fork's 10000 names replace the root's and "q" vanishes. Merged, the root has 10000 names and needs one more, giving 10001, so the commit throws the existing capacity error. I think refusing is better than silently dropping somebody's name, and it only arises when the origin has grown in the meantime.

Pending publications stay part of that check. A reserved name counts as missing if it is neither kept from the current names nor among the incoming ones. For a wholesale commit nothing is kept, so this reduces to the present rule: 9999 incoming names plus 2 absent reserved names still gives 10001 and still throws. The check runs before any slot or name is stored and before `MissingNames` is assigned, so a refused commit leaves the target as it was.

A fork may be committed more than once. Replaying its full history each time would again overwrite newer values in the origin, so the record is taken out of the fork at commit and a fresh one started. The second commit then carries only later writes. If applying fails, the taken record is put back beneath whatever the fork has written since: newer slot and name values win, and if the names were cleared in the meantime the older names are not revived.

On locking, the present code copies the staged instance before entering the target's lock so that the two are never held together, and I keep that rule. Taking the record, applying it and putting it back each hold a single lock. Because the taken record holds its own values, the fork can keep changing during the apply. Two simultaneous commits of the same fork could still apply in either order; I accept that, as a fork probably has one committer.

One behaviour needs checking among callers. A fork kept as a backup and committed to undo later changes would now do nothing, because it has written nothing itself. The staged and original naming suggests forks are used for staging, but any rollback use would have to take `SnapshotForResult` instead, which has no origin and therefore still restores everything. I also want the comments on `Fork`, `Snapshot` and the class to say which copies merge and which replace.

Tests should pin down the slot 5 and slot 7 example, the same with names, and a result published into the origin between fork and commit. They should cover `Clear` and `Reset` in a fork, a fork of a fork committed upward in two steps, and a second commit that leaves newer origin values alone. For the limit, a refused merge must leave the origin unchanged and succeed on retry once there is room. A plain snapshot committed over a changed root must still replace everything.

@@ -3,7 +3,8 @@
  * case-insensitively, all under one lock. An instance built with a parent is a view that checks
  * its cancellation token and then forwards each operation to that parent. BorrowForThread hands
  * out such views and counts them, and while any are out Fork also returns a view; otherwise Fork
- * returns an independent copy. CommitFrom copies a staged instance wholesale into the root.
+ * returns a private copy that records its own writes. CommitFrom replays those writes into the
+ * instance the copy was forked from; any other staged instance is copied wholesale into the root.
  * ReserveResult instead diffs a before/after pair into one pending ResultPublication, which
  * Publish applies and Dispose drops. Names that a pending publication will add already count
  * toward the 10000-name limit.
@@ -36,9 +37,24 @@
     /// The single pending reservation, or null.
     /// </summary>
     private ResultPublication? _publication;
+    /// <summary>
+    /// The instance this private copy was forked from; null for anything but such a copy.
+    /// </summary>
+    private readonly SourceRuntimeBuffers? _origin;
+    /// <summary>
+    /// What this private copy has written since it was forked or last committed to its origin;
+    /// null when there is no origin.
+    /// </summary>
+    private BufferWrites? _writes;
 
     public SourceRuntimeBuffers()
     {
+    }
+
+    private SourceRuntimeBuffers(SourceRuntimeBuffers? origin)
+    {
+        _origin = origin;
+        _writes = origin is null ? null : new BufferWrites();
     }
 
     private SourceRuntimeBuffers(SourceRuntimeBuffers shared, CancellationToken cancellation)
@@ -93,7 +109,7 @@
         {
             if (index is >= 0 and <= 1000)
             {
-                _values[index] = value;
+                StoreIndexed(index, value);
             }
         }
     }
@@ -108,7 +124,7 @@
         }
         lock (_gate)
         {
-            Array.Fill(_values, "");
+            ClearIndexed();
         }
     }
 
@@ -153,7 +169,7 @@
                     throw CapacityExceeded();
                 }
             }
-            _named[name] = value;
+            StoreNamed(name, value);
         }
     }
 
@@ -169,8 +185,8 @@
         }
         lock (_gate)
         {
-            Array.Fill(_values, "");
-            _named.Clear();
+            ClearIndexed();
+            ClearNamed();
             if (_publication is not null)
             {
                 _publication.MissingNames = _publication.Named.Count;
@@ -199,8 +215,8 @@
 
     /// <summary>
     /// While thread shares are out, the fork writes straight into the root with no cancellation, so
-    /// the threads see its changes; otherwise it gets a private copy. A view forks into a sibling
-    /// view with the same parent and token.
+    /// the threads see its changes; otherwise it gets a private copy whose writes CommitFrom can
+    /// merge back. A view forks into a sibling view with the same parent and token.
     /// </summary>
     internal SourceRuntimeBuffers Fork()
     {
@@ -213,20 +229,22 @@
         {
             return _threadShares > 0
                 ? new SourceRuntimeBuffers(this, CancellationToken.None)
-                : Snapshot();
+                : Snapshot(this);
         }
     }
 
     internal SourceRuntimeBuffers SnapshotForResult() => (Shared ?? this).Snapshot();
 
     /// <summary>
-    /// The copy is a fresh root with no publication and no thread shares.
-    /// </summary>
-    private SourceRuntimeBuffers Snapshot()
-    {
-        lock (_gate)
-        {
-            var snapshot = new SourceRuntimeBuffers();
+    /// The copy is a fresh root with no publication and no thread shares. Given an origin, it also
+    /// records its later writes; without one, committing it replaces the whole target.
+    /// </summary>
+    private SourceRuntimeBuffers Snapshot(SourceRuntimeBuffers? origin = null)
+    {
+        lock (_gate)
+        {
+            // The content copied below is the starting point, so it is not recorded as written.
+            var snapshot = new SourceRuntimeBuffers(origin);
             Array.Copy(_values, snapshot._values, _values.Length);
             foreach (var pair in _named)
             {
@@ -236,6 +254,11 @@
         }
     }
 
+    /// <summary>
+    /// A private fork of this instance hands over only what it wrote since it was forked or last
+    /// committed, so newer values here survive unless the fork wrote or cleared them too. Any
+    /// other staged instance replaces all slots and names.
+    /// </summary>
     internal void CommitFrom(SourceRuntimeBuffers staged)
     {
         var target = Shared ?? this;
@@ -250,29 +273,139 @@
             target.CommitFrom(staged);
             return;
         }
-        // The staged copy is taken before this instance's lock is entered, so both locks are never
-        // held together.
-        var snapshot = staged.SnapshotForResult();
-        lock (_gate)
-        {
+        // The staged content is taken before this instance's lock is entered, so both locks are
+        // never held together.
+        var source = staged.Shared ?? staged;
+        if (!ReferenceEquals(source._origin, this))
+        {
+            ApplyWrites(source.ContentAsWrites());
+            return;
+        }
+        var writes = source.TakeWrites();
+        try
+        {
+            ApplyWrites(writes);
+        }
+        catch
+        {
+            // Nothing was applied, so the fork gets its record back and can be committed again.
+            source.PutBackWrites(writes);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Describes the whole content as writes that first clear the names, so applying them
+    /// replaces everything and drops names absent here.
+    /// </summary>
+    private BufferWrites ContentAsWrites()
+    {
+        lock (_gate)
+        {
+            var writes = new BufferWrites();
+            writes.ClearNamed();
+            for (var i = 0; i < _values.Length; i++)
+            {
+                writes.Indexed[i] = _values[i];
+            }
+            foreach (var pair in _named)
+            {
+                writes.Named.Add(pair.Key, pair.Value);
+            }
+            return writes;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the record and starts a new one, so each write is committed only once.
+    /// </summary>
+    private BufferWrites TakeWrites()
+    {
+        lock (_gate)
+        {
+            var writes = _writes ?? new BufferWrites();
+            _writes = new BufferWrites();
+            return writes;
+        }
+    }
+
+    private void PutBackWrites(BufferWrites older)
+    {
+        lock (_gate)
+        {
+            _writes?.PutUnder(older);
+        }
+    }
+
+    // The four helpers below are the only way to change stored content after construction, so that
+    // a private fork misses none of its writes. The caller holds the lock.
+    private void StoreIndexed(int index, string value)
+    {
+        _values[index] = value;
+        if (_writes is not null)
+        {
+            _writes.Indexed[index] = value;
+        }
+    }
+
+    private void StoreNamed(string name, string value)
+    {
+        _named[name] = value;
+        if (_writes is not null)
+        {
+            _writes.Named[name] = value;
+        }
+    }
+
+    private void ClearIndexed()
+    {
+        for (var i = 0; i < _values.Length; i++)
+        {
+            StoreIndexed(i, "");
+        }
+    }
+
+    private void ClearNamed()
+    {
+        _named.Clear();
+        _writes?.ClearNamed();
+    }
+
+    /// <summary>
+    /// Applies all the writes, or throws before changing anything when the names would not fit.
+    /// </summary>
+    private void ApplyWrites(BufferWrites writes)
+    {
+        lock (_gate)
+        {
+            bool Kept(string key) => !writes.NamesCleared && _named.ContainsKey(key);
+
+            // Names kept here plus incoming new ones, plus reserved names found in neither.
+            // Example: 9999 names after the writes plus 2 such reserved names gives 10001, which
+            // throws.
+            var stored = (writes.NamesCleared ? 0 : _named.Count)
+                + writes.Named.Keys.Count(key => !Kept(key));
+            var missing = _publication?.Named.Keys.Count(key =>
+                !Kept(key) && !writes.Named.ContainsKey(key)) ?? 0;
+            if (stored + missing > NamedLimit)
+            {
+                throw CapacityExceeded();
+            }
             if (_publication is not null)
             {
-                // Missing names are recomputed against the incoming set. Example: 9999 incoming
-                // names plus 2 reserved names absent from them gives 10001, which throws before
-                // anything is copied.
-                var missing = _publication.Named.Keys.Count(key => !snapshot._named.ContainsKey(key));
-                if (snapshot._named.Count + missing > NamedLimit)
-                {
-                    throw CapacityExceeded();
-                }
                 _publication.MissingNames = missing;
             }
-            // Replaces all slots and names; names absent from the staged copy are dropped.
-            Array.Copy(snapshot._values, _values, _values.Length);
-            _named.Clear();
-            foreach (var pair in snapshot._named)
-            {
-                _named.Add(pair.Key, pair.Value);
+            foreach (var pair in writes.Indexed)
+            {
+                StoreIndexed(pair.Key, pair.Value);
+            }
+            if (writes.NamesCleared)
+            {
+                ClearNamed();
+            }
+            foreach (var pair in writes.Named)
+            {
+                StoreNamed(pair.Key, pair.Value);
             }
         }
     }
@@ -330,6 +463,47 @@
     private static ArgumentException CapacityExceeded() =>
         new("Przekroczono liczbę buforów skojarzonych.");
 
+    /// <summary>
+    /// The last value written to each slot and name. When NamesCleared is set, all names were
+    /// dropped first and Named holds only what was written afterwards.
+    /// </summary>
+    private sealed class BufferWrites
+    {
+        internal Dictionary<int, string> Indexed { get; } = new();
+
+        internal Dictionary<string, string> Named { get; } =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        internal bool NamesCleared { get; private set; }
+
+        internal void ClearNamed()
+        {
+            NamesCleared = true;
+            Named.Clear();
+        }
+
+        /// <summary>
+        /// Adds an older record beneath this one: values written here win, and names cleared here
+        /// are not brought back.
+        /// </summary>
+        internal void PutUnder(BufferWrites older)
+        {
+            foreach (var pair in older.Indexed)
+            {
+                Indexed.TryAdd(pair.Key, pair.Value);
+            }
+            if (NamesCleared)
+            {
+                return;
+            }
+            NamesCleared = older.NamesCleared;
+            foreach (var pair in older.Named)
+            {
+                Named.TryAdd(pair.Key, pair.Value);
+            }
+        }
+    }
+
     internal sealed class ThreadShare : IDisposable
     {
         private SourceRuntimeBuffers? _owner;
@@ -391,11 +565,11 @@
                 }
                 foreach (var change in _indexed)
                 {
-                    _owner._values[change.Index] = change.Value;
+                    _owner.StoreIndexed(change.Index, change.Value);
                 }
                 foreach (var pair in _named)
                 {
-                    _owner._named[pair.Key] = pair.Value;
+                    _owner.StoreNamed(pair.Key, pair.Value);
                 }
                 _owner._publication = null;
             }
